The configuration pane for a numeric element bound to a channel array deliberately drops the standalone set-display-format command and keeps only the display format editor in its Format group. The element's context menu does not do the same. It drops only the representation command, so the set-display-format command the base view model probably puts there is still offered. The two surfaces should agree, as they already do for representation. The display format should be changed only through the pane's format editor, and nothing else about either surface should change.

`CreateCommandContent` calls the base first and then opens the configuration pane scope. It adds four groups: Format with `AddDisplayFormatContent`, Visual Style with only the content font editor, Behavior with the configuration-based control/indicator radio group, and Layout with the size editor. It then strips three things from the pane. These are `LiteralCommands.SetDisplayFormatCommand`, `ConfigurationPaneCommands.RepresentationGroupCommand`, and the default value command, which is removed by its string id. `OnCreateContextMenu` calls the base and then removes only `TypePickerHelpers.RepresentationContextMenuCommand`.

The representation case shows the intent. The comment next to it says it is removed in both places "so the type cannot be changed from either one". The display format command was never given that treatment. The pane comment says only "We don't want to show these commands in the config pane". The context menu never touches the command, so whatever the base context menu offers for display format is still there on right-click. The class is a fixed element of a channel array: it cannot be copied, deleted or moved, and its palette is forced to Inspect. A second route for format changes, besides the editor the pane deliberately provides, is the same kind of gap the representation handling was written to close.

Take one element and right-click it. Today the base menu is built and the representation entry is taken out. If the base menu includes `LiteralCommands.SetDisplayFormatCommand`, as it probably does for numeric text views, that entry stays and the user can change the format from there. With the fix, the same menu loses both the representation entry and the display format command. In the configuration pane, the Format group still shows the display format content, and representation and default value are still gone. The pane's result is exactly what it is now.

The fix is a second `args.Remove` in `OnCreateContextMenu`, passing `LiteralCommands.SetDisplayFormatCommand`. It sits next to the existing representation removal and comes after `base.OnCreateContextMenu(args)`, for the same reason `CreateCommandContent` removes after calling its base: removing first would let the base add the command back. `args.Remove` already accepts a command object in this method, and `LiteralCommands` is already referenced in the file, so no new import or API is involved.

I considered also removing the default value command from the context menu for full symmetry. The pane removes that one only by string id, and the context menu args are used here only with command objects, so I do not know that a string-based removal exists there. The context menu's default value entry is also probably a different data operation from the pane's default value editor. So I leave that alone and keep the change to the display format command, where the same command object is used in both places.

I also considered giving the config pane and the context menu one shared list of hidden commands. The two removal calls take different argument types, and the pane removes a group command (`RepresentationGroupCommand`) while the menu removes a menu command. A shared helper would need types I cannot confirm, so two explicit removals with comments that point at each other is the safer shape.

The comments need to follow. The pane comment should say that the display format command is also removed from the context menu, and that format is edited only through the display format content added in the Format group. The `OnCreateContextMenu` summary, "Handler threads state updates to context menu.", does not describe what the override actually does. It should say that it strips the same representation and display format commands the pane strips. The `CreateCommandContent` remarks get one sentence saying that commands hidden from the pane are also hidden from the context menu, so a later maintainer adds any new removal in both places.

A test should build the context menu for a `ChannelArrayNumericTextBoxViewModel` constructed the way the provider does it, from a `ChannelArrayNumericTextBoxModel`. It should assert that neither the representation command nor the display format command is present. A second assertion should check that the pane content still contains the display format editor under the Format group and still lacks the representation group, so the pane is shown to be untouched. Copy, delete and move stay disabled, and nothing outside these two command surfaces changes.

@@ -54,6 +54,8 @@
         /// <summary>
         /// HMI numeric channel array controls only allow user to change the font in the appearance. Other
         /// views configuration buttons and commands will not be displayed.
+        /// Commands hidden from the configuration pane here are also hidden from the context menu in
+        /// <see cref="OnCreateContextMenu"/>, so a value hidden from one surface cannot be edited from the other.
         /// </summary>
         /// <param name="context">The command presentation context.</param>
         public override void CreateCommandContent(ICommandPresentationContext context)
@@ -86,6 +88,9 @@
                 }
 
                 // We don't want to show these commands in the config pane.
+                // The display format is edited only through the display format content added in the
+                // format group above. The standalone command is also removed from the context menu in
+                // OnCreateContextMenu. Keep both places in step so the format has a single editor.
                 context.Remove(LiteralCommands.SetDisplayFormatCommand);
                 // The representation group is also removed from the context menu in
                 // OnCreateContextMenu. Keep both places in step so the type cannot be changed from
@@ -98,15 +103,22 @@
         }
         
         /// <summary>
-        /// Handler threads state updates to context menu.
+        /// Builds the context menu and strips the commands that are also hidden from the configuration
+        /// pane in <see cref="CreateCommandContent"/>, so both surfaces offer the same editing.
         /// </summary>
         /// <param name="args">The event args.</param>
         protected override void OnCreateContextMenu(CreateContextMenuRoutedEventArgs args)
         {
+            // The base menu goes in first so the removals below can strip commands it added.
+            // Removing before this call would let them come back.
             base.OnCreateContextMenu(args);
             // Keeps the context menu consistent with the configuration pane, where representation
             // editing is also removed.
             args.Remove(TypePickerHelpers.RepresentationContextMenuCommand);
+            // The configuration pane removes the standalone display format command and keeps only its
+            // display format content. Remove it here too so the format cannot be changed from the menu
+            // through a command the pane withholds.
+            args.Remove(LiteralCommands.SetDisplayFormatCommand);
         }
     }
 }
